In the copy-to-sale panel, the party search box moves through the party list only one row or one page at a time. With a long list, reaching the last party, or returning to the first, takes many key presses. Pressing Ctrl+Home should jump to the first party and Ctrl+End to the last, filling in the name and choosing the party just as the arrow keys do. On an empty list both should do nothing to the selection. Home and End without Ctrl must keep moving the caret, and the existing navigation keys must behave as they do now.

The `txtSPartyName_KeyDown` handler tests for `Keys.Up`, `Keys.Down`, `Keys.Prior`, `Keys.Next` and `Keys.F4`. The first four move `SelRowIndex` and then show that row, and F4 only brings the party panel to the front. `Keys.Home` and `Keys.End` match no branch, so they never reach the grid, with or without Ctrl. The only ways to travel through the list from the keyboard are single rows and pages of ten.

That matters once the list is long. With 300 parties and the highlight on row 0, Page Down goes to 10, 20 and so on up to 290, and the thirtieth press is clamped to 299. Under the new lines, one Ctrl+End sets `SelRowIndex` to `DgvSaleParty.Rows.Count - 1`, which is 299, and shows that row. Ctrl+Home from there sets the index to 0 in one press, where Page Up needs the same thirty presses in the other direction.

I require Ctrl because this is a text box. Home and End on their own move the caret, and a user correcting a typed name needs them. I compare `e.Modifiers` with `Keys.Control` instead of testing `e.Control`, because the latter is also true when Shift is held. Ctrl+Shift+Home and Ctrl+Shift+End select text in the box, and an exact comparison leaves those combinations alone. In a single-line box, Ctrl+Home does little that Home does not already do, so taking it for the list costs the user almost nothing.

The move itself is one assignment, but showing the row is not. Each of the four existing branches repeats the same steps: select the `Name` cell, make it the `CurrentCell`, copy the name into `txtSPartyName`, copy `fn_sysid` into `Sfn_sysid` when the cell is not blank, and clear `GlobStr`. A fifth copy would be the quickest way to add the feature, but it would be one more place where the steps could drift apart. I therefore put them into `ShowSalePartyRow` and call it from every navigation branch, so the new keys choose a party by exactly the same path as the arrows.

The order of the statements inside that method has to stay as it is in the branches. Assigning `txtSPartyName.Text` can raise a text-changed event, and the id is read from the grid after that assignment. If I read the id first, the outcome could differ in some corner case, so I keep the sequence untouched. The method takes no parameters because the form already shares `SelRowIndex` between its handlers, and the branches finish updating that field before they call it.

The empty list needs attention. The handler returns early when one of the four navigation keys arrives and `DgvSaleParty.Rows.Count` is 0. Without the same protection, Ctrl+End on an empty grid would compute an index of -1 and Ctrl+Home would ask for row 0, and both would throw when the row is read. I work out `jumpKey` before that check and include it in the condition, so an empty list leaves `SelRowIndex`, the name and the id alone. The later branch then reuses the same flag, which keeps the two tests from disagreeing about which keys count.

A blank `fn_sysid` remains a quirk. If the last row has a name but no id, Ctrl+End shows that name while `Sfn_sysid` keeps the previous party's number. Down does the same today when it lands on such a row, and the comment beside that check says so. I move the comment along with the code and do not alter the rule, because changing which id is kept would affect the existing keys, and that is a separate decision.

One difference favours the new keys. The arrows step from whatever `SelRowIndex` currently holds, so they depend on that value still fitting the rows in the grid. The jumps set the index from scratch, either to 0 or to the last row, so they land on a real row whenever the list has any. I do not try to correct the relative moves here.

I leave `e.Handled` unset, as the other navigation branches do. The text box may therefore still move its own caret after the jump, which is harmless because the name is already in place. The summary at the top of the source describes the search chain and mentions only arrow and page keys, so it has to name the new combinations too.

A test should use a list of 25 rows. From row 12, Ctrl+End should give index 24 with that row's name and id, and Ctrl+Home should give index 0. It should also press both on an empty list and expect no exception, and press plain Home and Ctrl+Shift+End and expect `SelRowIndex` to be unchanged. Finally, it should check Up, Down, Page Up and Page Down at both bounds, since those branches now share the method.

@@ -6,7 +6,7 @@
  * is loaded on show, Sfn_sysid holds the chosen sale party, SelRowIndex tracks the highlighted
  * party row, gbstr and GlobStr hold typed search text, and InvType records the bill series. Party
  * search runs as a chain: Enter builds a view over GlobalDataTable.FMastersale, each KeyPress
- * narrows it through GlobalClass.SearchText2, arrow and page keys move the highlight, and Enter or
+ * narrows it through GlobalClass.SearchText2, arrow, page and Ctrl+Home/End keys move the highlight, and Enter or
  * a double click fixes the party. FetchLBillNo picks the bill series from GlobalClass.GlobalSbType
  * and asks GetBillNo for the number.
  */
@@ -508,8 +508,11 @@
 
         private void txtSPartyName_KeyDown(object sender, KeyEventArgs e)
         {
+            // Only Ctrl+Home and Ctrl+End jump in the list. Home and End alone, or with Shift also
+            // held, keep their normal caret and selection behaviour in the text box.
+            bool jumpKey = e.Modifiers == Keys.Control && (e.KeyCode == Keys.Home || e.KeyCode == Keys.End);
             // Navigation keys on an empty list return before any row index is used.
-            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) && DgvSaleParty.Rows.Count == 0)
+            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown || jumpKey) && DgvSaleParty.Rows.Count == 0)
                 return;
             if (e.KeyCode == Keys.Up)
             {
@@ -523,16 +526,7 @@
                 {
                     SelRowIndex = 0;
                 }
-                DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvSaleParty.CurrentCell = DgvSaleParty.Rows[SelRowIndex].Cells["Name"];
-                txtSPartyName.Text = DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                // The party id is copied only when the cell is non-empty. A blank id leaves
-                // Sfn_sysid with the previous party's value.
-                if (DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Sfn_sysid = Convert.ToInt32(DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                ShowSalePartyRow();
             }
             else if (e.KeyCode == Keys.Down)
             {
@@ -544,14 +538,7 @@
                 {
                     SelRowIndex = DgvSaleParty.Rows.Count - 1;
                 }
-                DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvSaleParty.CurrentCell = DgvSaleParty.Rows[SelRowIndex].Cells["Name"];
-                txtSPartyName.Text = DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Sfn_sysid = Convert.ToInt32(DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                ShowSalePartyRow();
             }
             else if (e.KeyCode == Keys.Prior)
             {
@@ -562,14 +549,7 @@
                 { }
                 else
                 { SelRowIndex = 0; }
-                DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvSaleParty.CurrentCell = DgvSaleParty.Rows[SelRowIndex].Cells["Name"];
-                txtSPartyName.Text = DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Sfn_sysid = Convert.ToInt32(DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                ShowSalePartyRow();
             }
             else if (e.KeyCode == Keys.Next)
             {
@@ -580,14 +560,13 @@
                 {
                     SelRowIndex = DgvSaleParty.Rows.Count - 1;
                 }
-                DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvSaleParty.CurrentCell = DgvSaleParty.Rows[SelRowIndex].Cells["Name"];
-                txtSPartyName.Text = DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Sfn_sysid = Convert.ToInt32(DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                ShowSalePartyRow();
+            }
+            else if (jumpKey)
+            {
+                // Ctrl+Home goes to the first party and Ctrl+End to the last.
+                SelRowIndex = e.KeyCode == Keys.Home ? 0 : DgvSaleParty.Rows.Count - 1;
+                ShowSalePartyRow();
             }
             else if (e.KeyCode == Keys.F4)
             {
@@ -595,6 +574,24 @@
                 PanelSParty.BringToFront();
             }
 
+        }
+
+        /// <summary>
+        /// Highlights the party row at SelRowIndex and copies its name and id to the search box and
+        /// Sfn_sysid. SelRowIndex must already be a valid row of DgvSaleParty.
+        /// </summary>
+        private void ShowSalePartyRow()
+        {
+            DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
+            DgvSaleParty.CurrentCell = DgvSaleParty.Rows[SelRowIndex].Cells["Name"];
+            txtSPartyName.Text = DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
+            // The party id is copied only when the cell is non-empty. A blank id leaves
+            // Sfn_sysid with the previous party's value.
+            if (DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
+            {
+                Sfn_sysid = Convert.ToInt32(DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
+            }
+            GlobStr = "";
         }
 
         private void txtSPartyName_KeyPress(object sender, KeyPressEventArgs e)
